Opening the final form of a workflow context always stops that context, so nobody can look at the form while the work goes on. Let a link ask for the form alone by passing stop=0 or stop=false. Links without it must keep stopping the context.

Today the page ties two things together. Once the form has been written, the last statement of the try block is workflow.stop(nContext), with no condition on it. The only way around it is an exception earlier in the block, which lands in the catch and writes an error. So a link that only wants to show the final form ends the context as a side effect, and the header comment describes exactly that: show, then stop.

I make the stop call conditional on a query value named stop. The page already takes its input from the query string, so a link can opt out without a new page or session state. I considered using the action value instead, but the header says that requests carrying it get an empty page, so it cannot serve here. The check goes into a small private method, stopWanted, so the try block keeps a single readable line at the point where the context ends.

Only 0 and false, the latter in any letter case and both with surrounding blanks trimmed, keep the context. A missing, empty or unknown value still stops it, so a mistyped option falls back to what happens now. For example, context=12 calls workflow.stop(12) under the present lines and under the new ones. With context=12&stop=0 the present lines still call workflow.stop(12), because nothing looks at the value; the new lines write the same output and skip the call. With stop=1 both stop the context.

The comment above the call and the header both need the exception spelled out. Tests should pin down that stop is called once without the option, not at all for 0, false and FALSE, and still once for an empty value. Showing the form also runs the workflow's input step, which probably has effects of its own in some workflows; the option does not hold those back, and that should be checked before such links are handed out. Existing links probably do not send a stop value already, but that is worth a search too.

@@ -3,6 +3,8 @@
  * step fills sForm and sActions. If both come back, the page shows the form, a hidden form that
  * posts to workflow.aspx with the context's full request, and the action buttons. If only a form
  * comes back, it is written as it is. Requests that carry an action query value get an empty page.
+ * With stop=0 or stop=false in the query the form is shown in the same way, but the context is
+ * not stopped.
  */
 using System;
 using comvcLib;
@@ -45,8 +47,8 @@
                     else if (sForm.GetType()==typeof(string)) Response.Write(sForm);
 
                     // stop runs only after rendering succeeds. It is skipped when onInput or
-                    // rendering throws.
-                    workflow.stop(nContext);
+                    // rendering throws, and when the link asks to keep the context.
+                    if (stopWanted()) workflow.stop(nContext);
                 }
                 catch (System.Exception error) { Response.Write(((string)Application["system.ui.error"]).Replace("[!error]", error.Message)); }
                 // The foot is written even after an error, so the page is always closed.
@@ -54,5 +56,16 @@
                 workflow = null;
             }
         }
+
+        // Only an explicit stop=0 or stop=false keeps the context. A missing, empty or unknown
+        // value stops it.
+        private bool stopWanted()
+        {
+            string sStop = Request.QueryString["stop"];
+            if (sStop == null) return true;
+
+            sStop = sStop.Trim();
+            return sStop != "0" && !sStop.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
